When a robot's money or health changes several times in quick succession, the floating numbers that have to wait all appear together and cover each other, so the player cannot read what happened. A waiting number can also turn up after the HUD has moved on to another robot. Numbers for one label should appear one after another in the order they happened, half a second apart. A long burst should be summed at its end rather than lag behind, and waiting numbers should survive the HUD being inactive but be discarded when another robot takes over.

The two riser methods handle exactly one waiting number well. If the number held in `moneyFloatNumber` is still active, `ShowMoneyRiser` starts a coroutine that waits 0.5 seconds and then creates the new number at the money label. If nothing is showing, the number is created at once. `ShowHealthRiser` does the same at the health bar.

The trouble starts with the third change. Every coroutine waits the same fixed 0.5 seconds from its own request and knows nothing about the others. The comment in `ShowMoneyRiser` admits it: several quick changes each wait the same time and can still appear together. They are also placed at the same position, so they sit on top of each other.

Take a money number that is already showing at time 10.0, followed in that same frame by changes of 50, 20, -30 and -10. Under the present code four coroutines start, and all four numbers are created around 10.5 on the same spot. With the new code 50 appears at about 10.5, 20 at about 11.0 and -40 at about 11.5, give or take a frame. The last figure is -30 and -10 combined, which I explain below.

There is an ordering fault too. The test for waiting looks only at the last number created, not at pending coroutines. If that number disappears while another value is still in its half second, a fresh change is shown immediately and overtakes the older one. So the decision has to ask two questions: is the last number still showing, and is anything older already waiting?

The second fault is the change of robot. `UpdateRobot` replaces the stored `robot`, but nothing there touches a coroutine that is already waiting. If a change is requested at 10.0 and the HUD switches at 10.2, the number still appears at 10.5, over a label that now belongs to somebody else. The player reads it as the new robot's gain or loss.

I give each label its own small queue, `FloatNumberQueue`, which holds the waiting values, the last number created and the time at which the next value is due. Money and health stay independent, as they are now, because they appear in different places and have no reason to delay each other. The queue decides only order and timing; the view still creates the numbers through `InstantiateFloatNumber`, so position and parenting keep going through the same call.

The obvious alternative is to keep the coroutines and lengthen each wait by the number already pending. That spaces them out, but dropping them on a robot change then means tracking every coroutine handle, and combining two waiting values is impossible once each is captured in its own coroutine. One long-running coroutine per label would do better, but Unity stops coroutines when their game object is deactivated, and a flag saying that it is still running would then be stuck. Polling from `Update` has no such state to repair.

Polling does mean that a waiting value survives a period in which the HUD object is inactive, because `Update` simply does not run and the values stay in the list. When the object comes back, the first one is shown as soon as it is due and the rest follow at the normal spacing. Whether hiding the menu really deactivates this object still has to be checked, but the queue behaves sensibly either way. `Time.time` is scaled time, just like `WaitForSeconds`, so a frozen time scale holds the numbers back as it does today.

I keep the timing of the simple cases. A single change with nothing showing still appears immediately, inside the call. A second change while the first is showing still waits half a second from its own request, because `Add` sets the due time when the list is empty. Only from the next waiting value onwards does the result differ: `TryTakeDueValue` moves the due time on by another interval each time it hands out a value.

Strict spacing creates a problem of its own: a long burst would keep playing well after the event. I therefore let at most three values wait, which puts the last of them about a second and a half after the first waiting request. Anything beyond that is added to the newest waiting value. The amounts shown still add up to the real change, which matters more to the player than seeing every small step of a big burst.

Combining can cancel out. If the newest waiting value is 30 and a further change of -30 arrives while the list is full, the sum is zero, and a floating zero says nothing useful, so that entry goes away. This can only happen to the third entry, so the due time of the first one is unaffected. A zero passed directly to a riser method is not filtered, since that is how these public methods behave now.

For the robot change I compare the incoming robot with the stored one and discard waiting values only when they differ. `UpdateRobot` may well be called again for the same robot as a refresh, and those values are still correct then. A number already on screen is left to finish, and the queue keeps its reference to it, so the next robot's first number waits for it instead of being drawn over it.

One trap in `Update` is evaluating the label transforms every frame. That would demand `moneyLabel` and `health` even on a view where no number has ever been requested, and tests elsewhere in the program assemble this view piece by piece. The due methods ask the queue first and touch the label only when there is a value to show. The header comment also needs a sentence about the new order, and with the coroutines gone `System.Collections` gives way to `System.Collections.Generic` for the list.

A test should request a burst while a number is active and check that after one interval exactly one further number exists, with the others following in request order. It should cover a fifth waiting value being folded into the third, and a pair that cancels producing no number. It should also switch robots during the wait and find no late number, then repeat `UpdateRobot` with the same robot and find the waiting one still arrives. Money and health bursts at the same time should not slow each other down.

@@ -4,10 +4,12 @@
  * global pause message. UpdateRobot must run before the augment handler or the robot button is
  * used, since both read the stored robot and controller. Health and money events are subscribed
  * only for human robots; they drive the labels and the floating numbers taken from a pool.
+ * Floating numbers of one label appear one after another; those still waiting are shown from
+ * Update and are dropped when UpdateRobot switches to another robot.
  * UpdateCurrentRobot and EndTurn switch pause and augment input on and off as turns pass.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -50,8 +52,20 @@
 	
 	//--------------------------------------------------------------
 	
-	private FloatNumber moneyFloatNumber;
-	private FloatNumber healthFloatNumber;
+	/// <summary>
+	/// Seconds between two floating numbers of the same label when the later one had to wait.
+	/// </summary>
+	private const float FloatNumberInterval = 0.5f;
+
+	/// <summary>
+	/// How many values may wait per label. Further values are added to the newest waiting one, so
+	/// a long burst does not keep playing long after it happened.
+	/// </summary>
+	private const int MaxWaitingFloatNumbers = 3;
+
+	// Money and health wait independently, since their numbers appear in different places.
+	private readonly FloatNumberQueue moneyFloatNumbers = new FloatNumberQueue();
+	private readonly FloatNumberQueue healthFloatNumbers = new FloatNumberQueue();
 	
 	//--------------------------------------------------------------
 	
@@ -103,6 +117,9 @@
 
 	private void Update()
 	{
+		ShowDueMoneyRiser();
+		ShowDueHealthRiser();
+
 		// Escape and the gamepad Start button both go to the pause handler, but only while pause
 		// is active; the handler checks the same flag again.
 		if (isPauseActive)
@@ -154,7 +171,17 @@
 		}
 
 		currentRobotController = robotController;
-		robot = currentRobotController.model.user.Robot;
+		RRobot nextRobot = currentRobotController.model.user.Robot;
+
+		// Waiting numbers belong to the robot shown so far and would be read as changes of the
+		// next one. A repeated call for the same robot keeps them.
+		if (nextRobot != robot)
+		{
+			moneyFloatNumbers.DropWaiting();
+			healthFloatNumbers.DropWaiting();
+		}
+
+		robot = nextRobot;
 
 		// Only human robots get listeners. An AI robot's health and money therefore show the
 		// values read below, with no floating numbers and no later refresh.
@@ -222,44 +249,59 @@
 	
 	public void ShowMoneyRiser(int value)
 	{
-		// If an earlier money number is still showing, the new one waits 0.5 s before appearing;
-		// otherwise it appears at once. Several quick changes each wait the same 0.5 s, so those
-		// can still appear together.
-		if (moneyFloatNumber != null && moneyFloatNumber.isActiveAndEnabled)
-		{
-			StartCoroutine(WaitToDisplayMoneyValue(value));
+		// If an earlier money number is still showing or waiting, the new one queues up behind it;
+		// otherwise it appears at once.
+		if (moneyFloatNumbers.MustWait)
+		{
+			moneyFloatNumbers.Add(value);
 		}
 		else
 		{
-			moneyFloatNumber = InstantiateFloatNumber(moneyLabel.transform.position, value);
-		}
-	}
-	
-	private IEnumerator WaitToDisplayMoneyValue(int value)
-	{
-		yield return new WaitForSeconds(0.5f);
-		// The field now points at the delayed number, so the next change checks that one instead.
-		moneyFloatNumber = InstantiateFloatNumber(moneyLabel.transform.position, value);
+			DisplayMoneyFloatNumber(value);
+		}
+	}
+	
+	private void ShowDueMoneyRiser()
+	{
+		int value;
+		if (moneyFloatNumbers.TryTakeDueValue(out value))
+		{
+			DisplayMoneyFloatNumber(value);
+		}
+	}
+
+	private void DisplayMoneyFloatNumber(int value)
+	{
+		// The queue remembers the number just created, so the next change checks that one.
+		moneyFloatNumbers.SetLastFloatNumber(InstantiateFloatNumber(moneyLabel.transform.position, value));
 	}
 	
 	//--------------------------------------------------------------
 	
 	public void ShowHealthRiser(int value)
 	{
-		if (healthFloatNumber != null && healthFloatNumber.isActiveAndEnabled)
-		{
-			StartCoroutine(WaitToDisplayHealthValue(value));
+		if (healthFloatNumbers.MustWait)
+		{
+			healthFloatNumbers.Add(value);
 		}
 		else
 		{
-			healthFloatNumber = InstantiateFloatNumber(health.transform.position, value);
-		}
-	}
-	
-	private IEnumerator WaitToDisplayHealthValue(int value)
-	{
-		yield return new WaitForSeconds(0.5f);
-		healthFloatNumber = InstantiateFloatNumber(health.transform.position, value);
+			DisplayHealthFloatNumber(value);
+		}
+	}
+	
+	private void ShowDueHealthRiser()
+	{
+		int value;
+		if (healthFloatNumbers.TryTakeDueValue(out value))
+		{
+			DisplayHealthFloatNumber(value);
+		}
+	}
+
+	private void DisplayHealthFloatNumber(int value)
+	{
+		healthFloatNumbers.SetLastFloatNumber(InstantiateFloatNumber(health.transform.position, value));
 	}
 
 	//--------------------------------------------------------------
@@ -411,4 +453,91 @@
 	{
 		defenceBonusUIView.SetBonus(value, dontAnimate);
 	}
+
+	//--------------------------------------------------------------
+
+	/// <summary>
+	/// Values of one label that wait to be shown as floating numbers, oldest first. It only keeps
+	/// order and timing; the view creates the numbers.
+	/// </summary>
+	private class FloatNumberQueue
+	{
+		private readonly List<int> waitingValues = new List<int>();
+
+		private FloatNumber lastFloatNumber;
+		private float nextShowTime;
+
+		/// <summary>
+		/// True while older values are waiting or the last number is still showing, so a new value
+		/// neither overtakes the former nor covers the latter.
+		/// </summary>
+		public bool MustWait
+		{
+			get
+			{
+				if (waitingValues.Count > 0)
+				{
+					return true;
+				}
+				return lastFloatNumber != null && lastFloatNumber.isActiveAndEnabled;
+			}
+		}
+
+		public void SetLastFloatNumber(FloatNumber floatNumber)
+		{
+			lastFloatNumber = floatNumber;
+		}
+
+		public void Add(int value)
+		{
+			// The first waiting value is due one interval after its request, each later one an
+			// interval after the value before it was shown.
+			if (waitingValues.Count == 0)
+			{
+				nextShowTime = Time.time + FloatNumberInterval;
+			}
+
+			if (waitingValues.Count < MaxWaitingFloatNumbers)
+			{
+				waitingValues.Add(value);
+				return;
+			}
+
+			int lastIndex = waitingValues.Count - 1;
+			waitingValues[lastIndex] += value;
+
+			// Changes that cancel each other out leave nothing worth showing.
+			if (waitingValues[lastIndex] == 0)
+			{
+				waitingValues.RemoveAt(lastIndex);
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting value once its time has come. At most one value is handed out
+		/// per interval.
+		/// </summary>
+		public bool TryTakeDueValue(out int value)
+		{
+			value = 0;
+			if (waitingValues.Count == 0 || Time.time < nextShowTime)
+			{
+				return false;
+			}
+
+			value = waitingValues[0];
+			waitingValues.RemoveAt(0);
+			nextShowTime = Time.time + FloatNumberInterval;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the waiting values. A number already on screen finishes normally, and the next
+		/// value still waits for it.
+		/// </summary>
+		public void DropWaiting()
+		{
+			waitingValues.Clear();
+		}
+	}
 }
